Office lock files (~$…), LibreOffice lock files, *.tmp save files and folder-view files such as desktop.ini or Thumbs.db are uploaded to Fennelor like the user's own documents. They clutter every organisation's folders, and an editor's save-by-renaming dance can turn into server moves and new items, losing the document's version history. Such scratch files should stay on this PC and never reach the server.

Every local change goes through Enqueue, whether it comes from the watcher (OnLocalChanged, OnLocalRenamedAsync, OnLocalDeletedAsync), from KeepBoth or from the periodic scan in QueueLocalChanges. Enqueue only checks for twins among the waiting changes. Nothing looks at the file's name. So when Word opens "Org\Budget.xlsx", the watcher reports "Org\~$Budget.xlsx" and it is queued as an upload. UploadAsync then finds an organisation, an existing file and no record, and sends "~$Budget.xlsx" up as a new file. The same happens to "~WRL0001.tmp", desktop.ini and the rest.

Enqueue is the single gate every local change passes through, so the check belongs there rather than in each watcher callback or in UploadAsync. UploadAsync is also reached through ParentAsync for folders, and through RenameAsync's walk over a moved folder. I add a static name test, IsScratch. It matches names starting with "~$" or ".~lock.", names ending in ".tmp" in any case, and the fixed names desktop.ini, Thumbs.db and .DS_Store, ignoring case. For an upload or a rename, Enqueue tests the path the change ends at: To for a rename, Path otherwise. It drops the change before it is queued, reported or wakes the loop. Deletions still pass. DeleteAsync does nothing for a path with no record, and a scratch file uploaded before this change can still be removed from the server.

Renames need care. An editor often saves by renaming the original to a temporary name, writing a fresh file, renaming that onto the original name, and deleting the temporary one. When a rename to a scratch name is dropped, the record stays at the original path. The later rename from the fresh temp file onto the original name reaches RenameAsync with no record for its source. RenameAsync then calls UploadAsync on the original path, which finds the record and uploads a new version instead of a new item. The history is kept. The deletion of the temporary file then finds no record and does nothing. The cost is that a file the user really renames to something.tmp keeps its old name on the server. I accept that for names that are scratch by convention.

RenameAsync has one more path that skips Enqueue. When a folder moves to another organisation or is not on the server yet, it uploads every entry from EntriesUnder(to). That walk must skip scratch entries too, or a moved folder would carry its lock files along.

For example, OnLocalChanged("Org\~$Budget.xlsx") today queues an upload and creates a server file "~$Budget.xlsx". With the check it queues nothing and the status is not touched. OnLocalRenamedAsync("Org\Budget.xlsx", "Org\Budget.tmp") today moves the server item to "Budget.tmp". It is now dropped, and the item keeps "Budget.xlsx". A test should pin both cases. It should also check that an ordinary "Org\report.docx" still uploads, and that deleting a previously recorded "Org\desktop.ini" still reaches the server.

@@ -253,10 +253,28 @@
 
     private void Enqueue(LocalChange change)
     {
+        // Files that editors and Windows keep beside the user's own stay on this PC; a deletion still goes
+        // through, in case one was uploaded before.
+        if (change.Kind != ActivityKind.Deleted && IsScratch(change.To ?? change.Path)) return;
         // The change at the head may be under way already, so only the waiting ones are checked for twins.
         lock (_queue) if (!_queue.Skip(1).Contains(change)) _queue.Add(change);
         Report(Status.Phase == SyncPhase.Idle ? SyncPhase.Syncing : Status.Phase, Status.Activity, Status.LastError);
         Wake();
+    }
+
+    private static readonly HashSet<string> ScratchNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "desktop.ini", "Thumbs.db", ".DS_Store",
+    };
+
+    /// <summary>Lock, temporary and folder-view files, which belong to no organisation.</summary>
+    private static bool IsScratch(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.StartsWith("~$", StringComparison.Ordinal)
+            || name.StartsWith(".~lock.", StringComparison.Ordinal)
+            || name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
+            || ScratchNames.Contains(name);
     }
 
     private void Wake()
@@ -371,7 +389,7 @@
             // Not on the server yet, or moved to another organisation: there it is a new item, with all
             // that is in it, uploaded while the old one can still be downloaded.
             await UploadAsync(to);
-            foreach (var path in EntriesUnder(to)) await UploadAsync(path);
+            foreach (var path in EntriesUnder(to).Where(p => !IsScratch(p))) await UploadAsync(path);
             await DeleteAsync(from);
             return;
         }
